The randomizer test claims that Reset refills the rule, but it only checks that hasNumbersLeft turns true again. A Reset that flips the flag without restoring the values, or restores only some of them, would still pass. The test also never shows that the rule holds values until the last of the four draws. It should prove both the full refilled cycle and the exact point where the rule runs out.

The first half of the randomizer test builds a Randomizer over the inclusive range 2 to 5. It takes four draws through Enumerable.Range(...).Select, sorts them and compares them with 2, 3, 4, 5. It then checks that hasNumbersLeft is false, calls randomRule.Reset() and checks that hasNumbersLeft is true. That is all the test does with Reset. The comment says Reset "refills it", but the only evidence is a boolean. If Reset flipped that flag and left the pool empty, or refilled only part of the range, the test would still pass. The same check says nothing about what happens before the cycle ends either. A rule that reported no numbers left after three draws, while still handing out a fourth, would still pass the final Assert.False.

Sharpening this test means pinning the rule's lifecycle at both ends. During the first cycle I want hasNumbersLeft to be true immediately before each of the four draws. That shows the rule does not report exhaustion early. After the fourth draw the existing Assert.False shows it reports exhaustion on time. After Reset I take a second round of four draws. Sorted, they must again be 2, 3, 4, 5, and hasNumbersLeft must be false once more. Together these show that Reset restores the whole inclusive range, each value exactly once, and that the refilled rule runs out after the same four draws.

To check the flag before every draw, the first cycle becomes an explicit loop that fills a List<int>. A Select lambda with an assertion inside would hide the check inside a query, which reads poorly. The second cycle has no check between draws, so it keeps the original Enumerable.Range(...).Select(...).ToArray() form. The sorted comparison stays for both cycles. The draw order depends on the seed passed to Random.InitState, and the test should only depend on the set of values, not their order.

For an example, take the range (2, 5) with seed 3. Today the test passes as long as the four draws cover 2 through 5 and Reset sets the flag. A Reset that only set the flag would pass. With the sharper version, that same Reset would fail: hasNumbersLeft would be true, but the second round would not yield 2, 3, 4, 5, or the rule would not report exhaustion after it. Calling hasNumbersLeft before a draw should not consume randomness, so the draws seen with seed 3 are probably unchanged.

Nothing else in the test changes. The SemiRandom half stays as it is, and the existing comments remain true. I add one comment to explain the per-draw check and another to explain the second cycle. No new imports are needed, because System.Collections.Generic and System.Linq are already in use.

@@ -31,13 +31,25 @@
         // therefore take each value exactly once. The order depends on the seed, so the draws are
         // sorted before they are compared.
         Randomizer rnd = new Randomizer(2, 5);
-        int[] cycle = Enumerable.Range(0, 4).Select(i => rnd.getRandom()).ToArray();
+        List<int> cycle = new List<int>();
+        for (int i = 0; i < 4; i++)
+        {
+            // The rule must still report a value left right before each of the four draws, so it
+            // does not run out early.
+            Assert.True(rnd.randomRule.hasNumbersLeft());
+            cycle.Add(rnd.getRandom());
+        }
         Assert.Equal(new[] { 2, 3, 4, 5 }, cycle.OrderBy(v => v));
         // After a full cycle the rule reports no numbers left; Reset refills it without building a
         // new Randomizer.
         Assert.False(rnd.randomRule.hasNumbersLeft());
         rnd.randomRule.Reset();
         Assert.True(rnd.randomRule.hasNumbersLeft());
+        // The refill restores the whole range: four more draws again take each of 2, 3, 4 and 5
+        // once, and the rule then runs out again.
+        int[] second = Enumerable.Range(0, 4).Select(i => rnd.getRandom()).ToArray();
+        Assert.Equal(new[] { 2, 3, 4, 5 }, second.OrderBy(v => v));
+        Assert.False(rnd.randomRule.hasNumbersLeft());
 
         // SemiRandom, made through the generic factory, never runs out. Ten draws from the three
         // values 0..2 stay in range and hasNumbersLeft stays true throughout, so values must
